When a user drags the splitter of a docked window area to make the pane larger, the only built-in outer limit is the full width or height of the inner docked-controls bounds. One drag can therefore take all of that space and leave nothing beside the pane. A maximum pane size does not help much, because the right number depends on the current form size.

Let code that works with the splitter reserve a number of pixels that growing the pane may not consume, for all four dock sides. Reject negative amounts. With nothing reserved, dragging must behave exactly as it does today.

The outer limit of a growing drag comes straight from `InnerDockedControlsBounds`. A right-docked area gets `range.maxDeltaLeft = -bounds.Width`, a left-docked one gets `range.maxDeltaRight = bounds.Width`, and the bottom and top docks do the same with the height. Judging by its name, that rectangle is probably the space still free inside the docked controls. A drag to the limit then hands all of it to the pane.

The comment after each assignment says a maximum pane size, if specified, limits the same direction. That is a property of the pane and a fixed number. What I want to guarantee concerns the other side of the bar: how much must remain there. On a form that can be resized, a maximum that suits a wide window is too generous for a narrow one. So the amount to keep has to be subtracted from the current bounds each time the range is computed.

I add a public `ReservedInnerExtent` property on the splitter, in pixels, starting at 0. One number serves both orientations, since a splitter only moves along one axis and the value is taken along that axis. The property belongs on this element because the element already computes the range. Putting it on the dock manager would be more convenient for applications, but that means a wider public surface than this need justifies now.

The calculation goes into one private helper, `GetGrowthLimit`, which takes the inner width or height and returns a distance that is never negative once something is reserved. The four growing branches call it and keep their own sign. I prefer this to shrinking `bounds` itself right after it is read: a rectangle that no longer matches the inner bounds would be misleading under that name, and both dimensions would be altered although only one matters.

Take a right-docked area with an inner width of 400. Today `maxDeltaLeft` starts at -400, so the bar may cross the whole inner area. With 150 reserved, the helper returns 250 and `maxDeltaLeft` starts at -250, which leaves 150 pixels. With nothing reserved the helper returns 400 and the result is -400, as now.

The awkward case is a form that is already too small. Suppose a bottom-docked area has an inner height of 100 and 150 is reserved. A plain subtraction gives -50, and negating it would make `maxDeltaUp` positive 50, which is nonsense for an upward limit. The helper returns 0 instead, so the pane cannot grow at all until there is room again. The limit set for shrinking is not assigned in these lines, so the user can still give space back.

With a reserve of 0 the helper hands the extent back untouched and does not even apply the floor at zero. That matters if the bounds ever report a negative size: present callers then get the very number they get today. The default is thus a true pass-through and not merely the same in ordinary cases. The maximum-size check that follows each assignment probably only tightens the range, in which case the stricter of the two limits wins; I should confirm that by test.

A negative reserve has no sensible meaning, since it would push the limit past the inner bounds. The setter throws an `ArgumentOutOfRangeException` for it, which I qualify with `System` so that one use needs no new import. The comment above `bounds` says those bounds set the outer limit before the minimum and maximum sizes narrow it. With a reserve that is no longer the full story, so I reword it.

The docking area element tries to reuse an existing splitter before it constructs a new one with the same two-argument constructor. That constructor stays as it is, so this code needs no change. A reused splitter keeps its reserve, while a newly built one starts at 0 again. Code that wants a lasting reserve therefore has to set it whenever a splitter is created, and the property remarks should say so. The setter does nothing beyond storing the value, so a new reserve takes effect the next time the range is requested; a drag already under way probably keeps the range it started with.

Tests should pin down all four dock sides, each with no reserve and with one smaller than the inner extent, checking the sign as well as the size. They should also cover a reserve equal to the inner extent and one larger than it, both of which must give 0 in the growing direction. One case should combine a reserve with a maximum pane size, once with each being the tighter limit. Finally, setting -1 should throw and leave the previous value in place.

@@ -18,6 +18,49 @@
 		{
 		}
 
+		#region Reserved Inner Extent
+
+		private int reservedInnerExtent = 0;
+
+		/// <summary>
+		/// Gets or sets the number of pixels of the inner docked controls area that must remain when the splitter is dragged to enlarge the pane.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The value is measured in the direction in which the splitter moves: it is a width for a vertical splitter and a height for a horizontal splitter.</para>
+		/// <para class="body">The default is 0, which lets the pane take up the whole inner area. The value belongs to this element, so a newly created splitter starts with the default again.</para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ReservedInnerExtent
+		{
+			get
+			{
+				return this.reservedInnerExtent;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new System.ArgumentOutOfRangeException( "value" );
+
+				this.reservedInnerExtent = value;
+			}
+		}
+
+        /// <summary>
+        /// Returns the distance by which a drag may enlarge the pane.
+        /// </summary>
+        /// <param name="innerExtent">The width or height of the inner docked controls area</param>
+		private int GetGrowthLimit(int innerExtent)
+		{
+			// Without a reserve the whole inner extent is available.
+			if ( this.reservedInnerExtent == 0 )
+				return innerExtent;
+
+			// When the inner area is already smaller than the reserve, the pane cannot grow.
+			int available = innerExtent - this.reservedInnerExtent;
+			return available > 0 ? available : 0;
+		}
+		#endregion // Reserved Inner Extent
+
 		#region Other Methods
 
         /// <summary>
@@ -80,8 +123,9 @@
 				return;
 
 			Control control = this.Control;
-			// The inner docked-controls bounds set the outer limit on a drag before the pane's
-			// minimum and maximum sizes narrow it.
+			// The inner docked-controls bounds, less any reserved extent, set the outer limit on a
+			// drag that grows the pane, before the pane's minimum and maximum sizes narrow the
+			// range.
 			Rectangle bounds = this.UltraDockManager.InnerDockedControlsBounds;
 
 			Size minimumSize = pane.MinimumSizeResolved;
@@ -97,7 +141,7 @@
 				{
 					// With a right-docked area the bar sits on its left edge, so dragging left (a
 					// negative delta) grows the pane.
-					range.maxDeltaLeft = -bounds.Width;
+					range.maxDeltaLeft = -this.GetGrowthLimit( bounds.Width );
 
 					// if the max pane size has been specified, then use that to calculate the max amount that it will
 					// be possible to drag the bar to the left
@@ -130,7 +174,7 @@
 				{
 					// With a left-docked area the bar sits on its right edge, so dragging right (a
 					// positive delta) grows the pane.
-					range.maxDeltaRight = bounds.Width;
+					range.maxDeltaRight = this.GetGrowthLimit( bounds.Width );
 
 					// if the max pane size has been specified, then use that to calculate the max amount that it will
 					// be possible to drag the bar to the right
@@ -163,7 +207,7 @@
 				{
 					// With a bottom-docked area the bar is on top, so dragging up (a negative
 					// delta) grows the pane.
-					range.maxDeltaUp = -bounds.Height;
+					range.maxDeltaUp = -this.GetGrowthLimit( bounds.Height );
 
 					// if the max pane size has been specified, then use that to calculate the max amount that it will
 					// be possible to drag the bar up
@@ -193,7 +237,7 @@
 				{
 					// With a top-docked area the bar is at the bottom, so dragging down grows the
 					// pane.
-					range.maxDeltaDown = bounds.Height;
+					range.maxDeltaDown = this.GetGrowthLimit( bounds.Height );
 
 					// if the max pane size has been specified, then use that to calculate the max amount that it will
 					// be possible to drag the bar down
